In the project subtasks data access class, the four write operations each repeat the same preparation of the shared SQL helper, and insert and update each spell out the same eleven subtask values by hand. A column added or renamed in one list can easily be missed in the other, and a new write could forget to clear leftovers from the previous call. Please have that common preparation and that list of values stated once. Callers must notice nothing: the same methods, procedures, parameter names, values, order, returned strings and exceptions as today.

The four write methods all open the same way. They clear objSqlHelper, register PO_VC_ERRORBUF as OUT1 and PO_RETCODE as OUT2, bind their inputs, and hand a procedure name to ExecuteNonquery. That opening is written out four times, and nothing ties the copies together except that they happen to match today.

Insert and update go further. After the out parameters, both bind the same eleven inputs from the entity, from PI_SUBTASK_ID through to PI_LAST_UPDATE_DATE, in the same order and from the same properties. Insert then adds PI_TASK_CODE, which update does not send. So the only real difference between the two methods is one parameter and the procedure name, yet a reader has to compare two long blocks to find that out.

The need here is about upkeep, not a wrong result. If a subtask column is added and only the insert list is extended, rows are created with the value and later updates leave it out. The compiler cannot catch this, because the parameter names are plain strings and each method is valid by itself. The failure would surface only when the procedure runs, or not at all if the procedure has a default for that argument.

The clearing step carries its own risk. objSqlHelper is a field used by all the writes, so its parameter list survives from one call to the next. A write that skips ClearParameters would run with whatever the previous one left behind. At present each method has to remember that, and the reason for it is explained only in insert and in the comment on the field.

I want two private steps. StartWriteParameters clears the helper and registers the two out parameters. AddSubtaskParameters takes the entity and binds the eleven shared inputs. Insert calls both and then binds PI_TASK_CODE itself, update calls both and stops, and the two deletes call only the first and then bind their single key.

I consider folding everything into one method that takes the procedure name and a list of names and values. It would be shorter still, but it would push every value through a common type such as object. CreateInParameter may well have overloads for dates, numbers and strings, and I would have to check each one before assuming the binding stays the same. Keeping direct calls with the entity's own properties means each call resolves as it does now.

I also decide against a flag that tells the shared step whether to include the task code. TASK_CODE belongs to insert alone, and the comment beside that line already says why insert has twelve inputs against eleven for update. Leaving the extra call in insert keeps the exception where someone looking at insert will see it, and that comment stays true.

Order matters, because I do not know from here whether the helper binds by name or by position. The safe course is to produce exactly the sequence used today: both out parameters first, then the inputs in their present order, with PI_TASK_CODE last on insert. The shared steps are arranged to give precisely that.

Take an insert with SUBTASK_ID 7, TASK_ID 3 and TASK_CODE "T3". Under the present lines the helper is cleared and receives fourteen parameters: two out, eleven shared inputs starting with 7 and 3, and finally "T3" as PI_TASK_CODE. Under the new lines StartWriteParameters supplies the first two, AddSubtaskParameters the next eleven, and insert the last one, so PMS_PROJECT_SUBTASKS_INSERT gets the same fourteen in the same order. An update of that entity gets thirteen both before and after, without the task code.

The deletes are simpler. For a delete with SUBTASK_ID 7, the helper holds the two out parameters and PI_SUBTASK_ID with 7, before and after. Deleting by task with TASK_ID 3 gives the same two plus PI_TASK_ID with 3. Neither should go through AddSubtaskParameters, since their procedures would then be handed inputs they do not get today.

On errors, the clearing call already sits in front of the try block, and the out parameter registration now moves there with it. The catch blocks only rethrow, so an exception raised by either call reaches the caller as the same exception. A null entity also behaves as before: the helper is cleared, the out parameters are registered, and then the first property read throws a NullReferenceException. Only the stack trace gains a frame on insert and update.

While the writes are being given one shape, I want them to finish alike too. Three of them store the result in retval and return it on the next line, while update returns it directly and carries a comment saying that this makes no difference. I make all four return the call directly, and that comment then has nothing left to explain. The comments at the top of the file and on the helper field need to describe the shared steps as well, so the next person adding a write knows to start with them.

The public surface stays as it is. The business layer creates this class and passes the entity to each method, returning whatever comes back, so the signatures and return types must not move. Both new methods are private, so nothing outside can come to depend on them. I am also leaving alone how the helper instance is obtained; the name getSQLHelperClassInstance suggests it is probably shared more widely than this class, but that is a separate question.

A test would be most useful if it recorded what reaches the helper for each write: the procedure name, the parameter names, their values and their order. It should pin down that insert ends with PI_TASK_CODE and update does not send it, and that each delete binds only its own key. An insert followed by a delete on the same object is worth including, because it shows that none of the fourteen insert parameters leak into the delete. Such a test probably needs a stand-in for the helper or a scratch database.

@@ -1,9 +1,11 @@
 /*
  * Wraps the PMS_PROJECT_SUBTASKS_PKG procedures for project subtasks. Insert, update and both
- * deletes first clear the objSqlHelper instance, then fill named parameters on it from a
- * BE_PMS_PROJECT_SUBTASKS, and return the string from ExecuteNonquery. The single read builds its
- * own SqlHelperNonStatic and returns a DataSet. Deletion works either by subtask id or by task id,
- * and all exceptions are rethrown unchanged.
+ * deletes start with StartWriteParameters, which clears objSqlHelper and registers the two out
+ * parameters, then add their inputs from a BE_PMS_PROJECT_SUBTASKS and return the string from
+ * ExecuteNonquery. The inputs common to insert and update are listed once, in
+ * AddSubtaskParameters. The single read builds its own SqlHelperNonStatic and returns a DataSet.
+ * Deletion works either by subtask id or by task id, and all exceptions are rethrown
+ * unchanged.
  */
 using ERPApp.BE;
 using System.Data;
@@ -20,35 +22,21 @@
 
 		/// <summary>
 		/// Shared by all four write methods of this instance, so its parameter list carries over
-		/// between calls unless it is cleared.
+		/// between calls unless it is cleared. Every write therefore begins with
+		/// StartWriteParameters.
 		/// </summary>
 		private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
 		public string PMS_PROJECT_SUBTASKSInsert(BE_PMS_PROJECT_SUBTASKS objBE_PMS_PROJECT_SUBTASKS)
 		{
-			// Clearing first keeps parameters from a previous call on objSqlHelper out of this
-			// one.
-			objSqlHelper.ClearParameters();
+			StartWriteParameters();
 			try
 			{
-				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-				objSqlHelper.CreateInParameter("PI_SUBTASK_ID", objBE_PMS_PROJECT_SUBTASKS.SUBTASK_ID);
-				objSqlHelper.CreateInParameter("PI_TASK_ID", objBE_PMS_PROJECT_SUBTASKS.TASK_ID);
-				objSqlHelper.CreateInParameter("PI_SUBTASK_CODE", objBE_PMS_PROJECT_SUBTASKS.SUBTASK_CODE);
-				objSqlHelper.CreateInParameter("PI_SUBTASK_DESC", objBE_PMS_PROJECT_SUBTASKS.SUBTASK_DESC);
-				objSqlHelper.CreateInParameter("PI_START_DATE", objBE_PMS_PROJECT_SUBTASKS.START_DATE);
-				objSqlHelper.CreateInParameter("PI_FINISH_DATE", objBE_PMS_PROJECT_SUBTASKS.FINISH_DATE);
-				objSqlHelper.CreateInParameter("PI_TASK_STATUS", objBE_PMS_PROJECT_SUBTASKS.TASK_STATUS);
-				objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_PMS_PROJECT_SUBTASKS.CREATED_BY);
-				objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_PMS_PROJECT_SUBTASKS.CREATION_DATE);
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PMS_PROJECT_SUBTASKS.LAST_UPDATED_BY);
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PMS_PROJECT_SUBTASKS.LAST_UPDATE_DATE);
+				AddSubtaskParameters(objBE_PMS_PROJECT_SUBTASKS);
 				// TASK_CODE is sent on insert only. The update method stops at LAST_UPDATE_DATE,
 				// so its procedure gets eleven inputs against twelve here.
 				objSqlHelper.CreateInParameter("PI_TASK_CODE", objBE_PMS_PROJECT_SUBTASKS.TASK_CODE);
-				string retval = objSqlHelper.ExecuteNonquery("PMS_PROJECT_SUBTASKS_PKG.PMS_PROJECT_SUBTASKS_INSERT");
-				return retval;
+				return objSqlHelper.ExecuteNonquery("PMS_PROJECT_SUBTASKS_PKG.PMS_PROJECT_SUBTASKS_INSERT");
 			}
 			catch (Exception e)
 			{
@@ -58,24 +46,10 @@
 
 		public string PMS_PROJECT_SUBTASKSUpdate(BE_PMS_PROJECT_SUBTASKS objBE_PMS_PROJECT_SUBTASKS)
 		{
-			objSqlHelper.ClearParameters();
+			StartWriteParameters();
 			try
 			{
-				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-				objSqlHelper.CreateInParameter("PI_SUBTASK_ID", objBE_PMS_PROJECT_SUBTASKS.SUBTASK_ID);
-				objSqlHelper.CreateInParameter("PI_TASK_ID", objBE_PMS_PROJECT_SUBTASKS.TASK_ID);
-				objSqlHelper.CreateInParameter("PI_SUBTASK_CODE", objBE_PMS_PROJECT_SUBTASKS.SUBTASK_CODE);
-				objSqlHelper.CreateInParameter("PI_SUBTASK_DESC", objBE_PMS_PROJECT_SUBTASKS.SUBTASK_DESC);
-				objSqlHelper.CreateInParameter("PI_START_DATE", objBE_PMS_PROJECT_SUBTASKS.START_DATE);
-				objSqlHelper.CreateInParameter("PI_FINISH_DATE", objBE_PMS_PROJECT_SUBTASKS.FINISH_DATE);
-				objSqlHelper.CreateInParameter("PI_TASK_STATUS", objBE_PMS_PROJECT_SUBTASKS.TASK_STATUS);
-				objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_PMS_PROJECT_SUBTASKS.CREATED_BY);
-				objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_PMS_PROJECT_SUBTASKS.CREATION_DATE);
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PMS_PROJECT_SUBTASKS.LAST_UPDATED_BY);
-				objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PMS_PROJECT_SUBTASKS.LAST_UPDATE_DATE);
-				// Returns the helper's result directly rather than through a local, and the caller
-				// gets the same string either way.
+				AddSubtaskParameters(objBE_PMS_PROJECT_SUBTASKS);
 				return objSqlHelper.ExecuteNonquery("PMS_PROJECT_SUBTASKS_PKG.PMS_PROJECT_SUBTASKS_UPDATE");
 			}
 			catch (Exception e)
@@ -86,16 +60,13 @@
 
 		public string PMS_PROJECT_SUBTASKSDelete(BE_PMS_PROJECT_SUBTASKS objBE_PMS_PROJECT_SUBTASKS)
 		{
-			objSqlHelper.ClearParameters();
+			StartWriteParameters();
 			try
 			{
-				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 				// Deletes are keyed on SUBTASK_ID alone, and the other fields on the entity are
 				// not sent.
 				objSqlHelper.CreateInParameter("PI_SUBTASK_ID", objBE_PMS_PROJECT_SUBTASKS.SUBTASK_ID);
-				string retval = objSqlHelper.ExecuteNonquery("PMS_PROJECT_SUBTASKS_PKG.PMS_PROJECT_SUBTASKS_DELETE");
-				return retval;
+				return objSqlHelper.ExecuteNonquery("PMS_PROJECT_SUBTASKS_PKG.PMS_PROJECT_SUBTASKS_DELETE");
 			}
 			catch (Exception e)
 			{
@@ -105,21 +76,48 @@
 
 		public string PMS_PROJECT_SUBTASKSDel_TaskId(BE_PMS_PROJECT_SUBTASKS objBE_PMS_PROJECT_SUBTASKS)
 		{
-			objSqlHelper.ClearParameters();
+			StartWriteParameters();
 			try
 			{
-				objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-				objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 				// Only TASK_ID is bound here, not SUBTASK_ID, so this procedure is addressed by
 				// task id rather than by one subtask, and callers must set TASK_ID on the entity.
 				objSqlHelper.CreateInParameter("PI_TASK_ID", objBE_PMS_PROJECT_SUBTASKS.TASK_ID);
-				string retval = objSqlHelper.ExecuteNonquery("PMS_PROJECT_SUBTASKS_PKG.PMS_PROJECT_SUBTK_DEL_TASKID");
-				return retval;
+				return objSqlHelper.ExecuteNonquery("PMS_PROJECT_SUBTASKS_PKG.PMS_PROJECT_SUBTK_DEL_TASKID");
 			}
 			catch (Exception e)
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// First step of every write. Clearing keeps parameters from a previous call on
+		/// objSqlHelper out of this one, and the two out parameters come before any input.
+		/// </summary>
+		private void StartWriteParameters()
+		{
+			objSqlHelper.ClearParameters();
+			objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+			objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+		}
+
+		/// <summary>
+		/// Adds the eleven inputs that the insert and update procedures have in common, in the
+		/// order both expect. An input that only one of them takes belongs in that method.
+		/// </summary>
+		private void AddSubtaskParameters(BE_PMS_PROJECT_SUBTASKS objBE_PMS_PROJECT_SUBTASKS)
+		{
+			objSqlHelper.CreateInParameter("PI_SUBTASK_ID", objBE_PMS_PROJECT_SUBTASKS.SUBTASK_ID);
+			objSqlHelper.CreateInParameter("PI_TASK_ID", objBE_PMS_PROJECT_SUBTASKS.TASK_ID);
+			objSqlHelper.CreateInParameter("PI_SUBTASK_CODE", objBE_PMS_PROJECT_SUBTASKS.SUBTASK_CODE);
+			objSqlHelper.CreateInParameter("PI_SUBTASK_DESC", objBE_PMS_PROJECT_SUBTASKS.SUBTASK_DESC);
+			objSqlHelper.CreateInParameter("PI_START_DATE", objBE_PMS_PROJECT_SUBTASKS.START_DATE);
+			objSqlHelper.CreateInParameter("PI_FINISH_DATE", objBE_PMS_PROJECT_SUBTASKS.FINISH_DATE);
+			objSqlHelper.CreateInParameter("PI_TASK_STATUS", objBE_PMS_PROJECT_SUBTASKS.TASK_STATUS);
+			objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_PMS_PROJECT_SUBTASKS.CREATED_BY);
+			objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_PMS_PROJECT_SUBTASKS.CREATION_DATE);
+			objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_PMS_PROJECT_SUBTASKS.LAST_UPDATED_BY);
+			objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_PMS_PROJECT_SUBTASKS.LAST_UPDATE_DATE);
 		}
 
 		public DataSet PMS_PROJECT_SUBTASKSSelectID(BE_PMS_PROJECT_SUBTASKS objBE_PMS_PROJECT_SUBTASKS)
